The field style dialog cannot open for a style whose line width lies outside 1 to 20. The constructor puts the stored width straight into the width control, and that control throws for any value outside its range. A style with width 0, or one set wider than 20 somewhere else, therefore cannot be edited at all, not even to change its colour or visibility. The dialog should open for any stored width. It should tell the user when it cannot show that width, and it should hand the original width back unchanged unless the user actually changes it.

Right now the constructor runs InitializeComponent, copies IsShow and Color into the controls, and then assigns oStyle.Thick directly to nudThickness.Value. InitializeComponent has already set that control's Minimum to 1 and its Maximum to 20. The comment above the assignment even admits that a Thick outside that range makes NumericUpDown throw. Being aware of the failure is not the same as handling it. The exception escapes the constructor, so the dialog is never built.

The field list is where this hurts. It creates the dialog from the field's style and then copies FieldVisible, FieldColor and Thickness back into IsShow, Color and Thick. Suppose a style carries Thick 30, perhaps from saved settings or from code that does not go through this dialog. Then `new DlgFieldStyle(oStyle)` throws ArgumentOutOfRangeException and the user cannot reach visibility or colour either. Thick 0 fails the same way, because 0 is below the Minimum of 1.

There are two obvious ways out. One is to widen the control's range so it contains whatever value arrives, for example by lowering Minimum to the stored value. That would let the user pick 0 or negative widths through the dialog, which the 1 to 20 range clearly exists to prevent. The other is to clamp the stored value into range and carry on. Clamping alone is a silent data change, though. A user who opens the dialog only to recolour a width-30 line would press OK, and the caller would write 20 back into Thick without anyone asking for it.

I will combine clamping for display with preserving the value. The control shows the nearest width it accepts. The dialog remembers the width the style had on entry, and Thickness returns that original width unless the user has changed the control. Data only changes when the user deliberately touches it. The control's limits stay exactly where they are, so any new width the user picks is still between 1 and 20.

Tracking "the user changed it" needs care with NumericUpDown. ValueChanged is the natural signal, but the control raises it for programmatic changes too. The constructor's own assignment of the clamped value raises it whenever that value differs from the current one. EndInit inside InitializeComponent may raise it while it pulls the default value up to the new Minimum. So the constructor clears the edited flag only after it has loaded the control, and from then on only user activity can set it. Typing is the second trap. When the user types a number and presses Enter, OK is the AcceptButton, and the typed text may not have been committed when the dialog closes. The Value getter validates pending edit text before it returns, and that validation raises ValueChanged. So the Thickness getter reads nudThickness.Value first and checks the flag afterwards. A typed width then counts as an edit even if it was never committed by leaving the box.

The user also needs to know that the number in the box is not the stored width. Otherwise the dialog would show 20 while the style keeps 30, and that looks like a lie. I am adding a small note label under the width control, hidden by default. The constructor fills it in and shows it only when the clamped value differs from the stored one, with text such as "Width 30 is kept unless changed." The ValueChanged handler hides it again once the user edits the width, because from then on the box tells the truth. The note needs room, so the OK and Cancel buttons move down by 16 pixels and the client height grows to match. That is the only visible layout change, and it happens for every style, so the dialog's size does not jump between fields.

The 1 and 20 limits now appear in two places, the control setup and the clamping in the constructor. I am pulling them into two private constants so the two cannot drift apart. They stay private, because nothing outside the dialog needs them. Private names are the only new names here. FieldVisible, FieldColor and Thickness keep their names and types, so the field list's three assignments compile and behave as before for every width that used to work.

Here are two examples. For Thick 30, the present code throws in the constructor and nothing opens. With the change, the box shows 20, the note reads "Width 30 is kept unless changed.", and pressing OK without touching the width makes Thickness return 30. If the user steps the box down to 19 first, Thickness returns 19 and the note disappears. For Thick 0, the box shows 1. Thickness returns 0 if untouched and returns whatever the user picks otherwise. For an ordinary Thick of 5, the box shows 5, the note stays hidden, and Thickness returns 5 whether or not the user clicks around, which is exactly today's result.

There is one edge case. A user might step the width away and then back to the clamped display value, say from 20 to 19 and back to 20, on a style that stored 30. The flag is then set and Thickness returns 20. I think that is right, because the user has interacted with the width and 20 is what the box shows. The note is hidden by then, so the screen and the result agree. For in-range styles the flag makes no observable difference, since the original and the displayed value are equal.

Comments also need mending. The constructor comment about InitializeComponent having to run first is still true, but it no longer describes what follows. I am replacing it with one that explains the clamping and the preserved width, plus a short line explaining why the flag is reset after loading. The summary on Thickness currently only says "The line width in pixels". It should say that it returns the original width unless the user changed the control. The class summary says the caller copies Thickness into the style on OK, and that stays accurate.

Colour and visibility handling is untouched. btnColor_Click still replaces m_Color only when the colour dialog returns OK, and FieldVisible still reads the check box directly. The AcceptButton and CancelButton wiring is the same, so Cancel still leaves the caller free to ignore every property.

A test should pin the three behaviours. Construct the dialog from a style with Thick 30 and check that it does not throw and that Thickness is 30. Construct it again, set nudThickness to 7 through the control, and check that Thickness is 7. Construct it from Thick 5 and check that Thickness is 5 with the note hidden. A Thick 0 case is worth adding too, to cover the lower bound, where the box should show 1 and Thickness should stay 0 until the user edits.

@@ -17,7 +17,18 @@
 	/// </summary>
 	public class DlgFieldStyle : Form
 	{
+		// The range of line widths the width control accepts.
+		private const int MinThickness = 1;
+
+		private const int MaxThickness = 20;
+
 		private Color m_Color;
+
+		// The width the style had when the dialog opened. It is handed back unchanged unless the
+		// user edits the width, so a width outside the control's range is not silently clamped.
+		private int m_OrigThickness;
+
+		private bool m_ThicknessEdited;
 
 		private CheckBox chkVisible;
 
@@ -29,6 +40,8 @@
 
 		private NumericUpDown nudThickness;
 
+		private Label lblThicknessNote;
+
 		private Button btnOK;
 
 		private Button btnCancel;
@@ -39,9 +52,18 @@
 			chkVisible.Checked = oStyle.IsShow;
 			m_Color = oStyle.Color;
 			btnColor.BackColor = m_Color;
-			// InitializeComponent must run first, since it sets the 1 to 20 range, and a Thick
-			// outside it makes NumericUpDown throw.
-			nudThickness.Value = oStyle.Thick;
+			m_OrigThickness = oStyle.Thick;
+			// NumericUpDown throws for a value outside its range, so the control shows the nearest
+			// width it accepts; the stored width itself is kept unless the user edits it.
+			int iShown = Math.Min(Math.Max(oStyle.Thick, MinThickness), MaxThickness);
+			nudThickness.Value = iShown;
+			if (iShown != oStyle.Thick)
+			{
+				lblThicknessNote.Text = "Width " + oStyle.Thick + " is kept unless changed.";
+				lblThicknessNote.Visible = true;
+			}
+			// Loading the control raises ValueChanged; only what the user does afterwards counts.
+			m_ThicknessEdited = false;
 		}
 
 		public bool FieldVisible
@@ -55,11 +77,17 @@
 		}
 
 		/// <summary>
-		/// The line width in pixels.
+		/// The line width in pixels. This is the style's original width unless the user changed
+		/// the control, which matters when that width lies outside the range the control accepts.
 		/// </summary>
 		public int Thickness
 		{
-			get { return (int)nudThickness.Value; }
+			get
+			{
+				// Reading Value commits text still being typed, which raises ValueChanged first.
+				int iValue = (int)nudThickness.Value;
+				return m_ThicknessEdited ? iValue : m_OrigThickness;
+			}
 		}
 
 		private void btnColor_Click(object sender, EventArgs e)
@@ -76,6 +104,12 @@
 			}
 		}
 
+		private void nudThickness_ValueChanged(object sender, EventArgs e)
+		{
+			m_ThicknessEdited = true;
+			lblThicknessNote.Visible = false;
+		}
+
 		private void InitializeComponent()
 		{
 			chkVisible = new CheckBox();
@@ -83,6 +117,7 @@
 			btnColor = new Button();
 			lblThickness = new Label();
 			nudThickness = new NumericUpDown();
+			lblThicknessNote = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 			((ISupportInitialize)nudThickness).BeginInit();
@@ -104,23 +139,28 @@
 			lblThickness.Text = "Line width:";
 			nudThickness.Location = new Point(100, 74);
 			nudThickness.Size = new Size(60, 20);
-			nudThickness.Minimum = 1;
-			nudThickness.Maximum = 20;
+			nudThickness.Minimum = MinThickness;
+			nudThickness.Maximum = MaxThickness;
 			nudThickness.TabIndex = 2;
+			nudThickness.ValueChanged += new EventHandler(nudThickness_ValueChanged);
+			lblThicknessNote.Location = new Point(12, 100);
+			lblThicknessNote.Size = new Size(200, 20);
+			lblThicknessNote.Text = "";
+			lblThicknessNote.Visible = false;
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(56, 110);
+			btnOK.Location = new Point(56, 126);
 			btnOK.Size = new Size(75, 23);
 			btnOK.Text = "OK";
 			btnOK.TabIndex = 3;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(137, 110);
+			btnCancel.Location = new Point(137, 126);
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Text = "Cancel";
 			btnCancel.TabIndex = 4;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(224, 145);
-			Controls.AddRange(new Control[] { chkVisible, lblColor, btnColor, lblThickness, nudThickness, btnOK, btnCancel });
+			ClientSize = new Size(224, 161);
+			Controls.AddRange(new Control[] { chkVisible, lblColor, btnColor, lblThickness, nudThickness, lblThicknessNote, btnOK, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
